A player whose avatar is an ordinary mandrake always sees that mandrake's group leading the garden, but a player whose avatar is a mix mandrake gets no such treatment: the garden fills up with unrelated groups and the mix never walks. Give mix avatars the same place.

Their group should come first and count towards the configured group limit. At most three owned mandrakes of that group should walk, the avatar's own ahead of the others, with their animations and, outside low-quality mode, voices. If the player owns none of them, the garden stays as it is today, as it does for all other avatars.

The garden is meant to open with the player's own kind at the front. GetLoadSettingData reads the avatar row, fetches the matching mandrake into getMand, and adds getMand["group"] as a "normal" entry, but only when m_type is not "2". For "2" nothing happens: getMand has been fetched and is then ignored, and the remaining selection fills every place with ordinary groups.

That exclusion makes sense as far as it goes. A mix mandrake probably has no usable "group" value, because mixes are identified by anime_asset: the summary on the clip dictionary says characters are looked up by group for normal and by anime_asset for mix. So the missing part is not a different condition but a second way of naming the leading group.

Much of the receiving end is already prepared. SettingBuilding has a branch for entries of type "mix" that reads the rows of db_mand_list_mix for getLoadMixMandrakeGroup and adds every owned one. What is missing is the front of the chain: choosing the entry, requesting the right bundle for it, and collecting its voices.

I keep the test on "2" exactly as it is and add a second branch that also compares the type with MANDRAKE_TYPE_MIX. I expect the two values to be the same, but if they are not, the new branch simply never runs and no other kind of avatar is treated as a mix by accident. Both mix fields are cleared before the choice, so a player who swaps a mix avatar for an ordinary one does not carry the old group into the next showing.

The alternative is to append a mix group after the normal ones, which the present array size hints at with its extra element. I prefer to put it in the normal list at the front. Walkers are handed out in list order, and the scene is set up with twelve of them, so a group placed last is the first to lose its walkers. Being in the list also means it counts towards limit_load_group, which keeps memory use within the player's setting. The extra array element then has no purpose, so the array takes exactly the length of the list.

Take a limit of 4, five candidate groups "1", "2", "3", "5" and "8", and an avatar with m_type "2", m_id "7" and anime_asset "mix_b". Today the list starts empty and four random normal groups are drawn. With the change it starts with "mix_b" of type "mix" and three normal groups follow. With a limit of 1 the mix group is the only one, just as an ordinary avatar's group is.

The list still cannot exceed four entries. When there are fewer candidates than the limit, there are at most three, and the lead makes four; otherwise drawing stops at the limit. That matters in LoadAniGroup, where registration relies on the index running from 0 to 3.

The bundle name needs care. LoadGroupAsset and LoadAniGroup both build "ani_group_{0}" from the list entry, which would turn "mix_b" into "ani_group_mix_b". I put the name in one small method used by both, returning the plain entry for a mix and the prefixed form for a normal group, so group "5" still requests "ani_group_5.unity3d". That a mix bundle is called anime_asset plus ".unity3d", with a collection of the same name and a "clip" library inside, is my inference from how mixes are keyed, and it should be checked against the shipped assets.

Three steps need to agree on which mixes walk: the choice of lead, the voice loading and the placement. I give them one shared method that keeps rows with a mandrake count above zero, moves the avatar's row to the front and stops at three. Three matches a normal group, which offers mid_1 to mid_3, and three normal groups of three plus three mixes exactly fill the twelve walkers. Without the cap, a popular animation set could crowd out every other group.

If that method returns nothing, no lead is added and selection goes on as it does now. Otherwise a low limit could give a garden with a loaded group and nobody in it. An empty or "-" asset name is turned away as well, since "-" already means no asset in the voice columns.

For voices, the present loop looks up every list entry in the normal and rare tables by "group", which is the wrong question for a mix. The mix entry therefore takes its voice_dot_asset values from its own walkers and skips those lookups. When a voice bundle arrives, the walkers that use it have their voice_dot cached under the same no-duplicates rule. This assumes that mix rows have a voice_dot_asset column like the other two tables, which is probable but also needs a check against the data. Low-quality mode never reaches the voice step, so it needs nothing extra.

Leading with a mix also exposes a problem in SettingBuilding. The normal branch skips an id already present in getChara_2_mandrake_id, and that list mixes ids from both tables. If the avatar's mix has id "12" and a chosen normal group has mid_1 equal to "12", the present check would drop the ordinary mandrake even though it is a different one. I keep a separate list of normal ids for that check. Without a mix entry the two lists hold the same values, so ordinary gardens come out the same.

Callers are untouched. The scene code calls ShowHouse() with no arguments and still does, and no saved value or setting is read or written differently. Two comments need correcting along the way: the summary of the selection, which says an avatar of type "2" gets no lead, and the note in the mix branch, which says every owned mix is added.

Tests should pin down the order and the limits: a mix avatar owning five mandrakes of one asset gives three walkers with its own id first; one owning none gives a list with only normal entries; an ordinary avatar gives the same requests as before. One more case should use the same id in both tables and expect both mandrakes to walk, and another should switch from a mix avatar to an ordinary one between two showings.

@@ -49,7 +49,19 @@
     /// group (normal) or by their anime_asset value (mix).
     /// </summary>
     Dictionary<string, object> Asset_ani_group_clip = new Dictionary<string, object>();
+	/// <summary>
+	/// anime_asset value of the mix group that leads the garden, or null when no mix group is
+	/// shown. GetLoadSettingData decides it again on every showing.
+	/// </summary>
 	string getLoadMixMandrakeGroup;
+	/// <summary>
+	/// Id of the avatar's own mix mandrake, which walks ahead of the others in its group.
+	/// </summary>
+	string getLoadMixMandrakeId;
+	/// <summary>
+	/// Most mix mandrakes that walk at once; a normal group also has at most three (mid_1 to mid_3).
+	/// </summary>
+	const int MIX_WALKER_MAX = 3;
 
 	List<string> load_voice_dot_id; //必要なザワー音声のID別アセット名格納
 	/// <summary>
@@ -172,7 +184,9 @@
 	/// Chooses the groups to show. Candidates come from the saved HOUSELIST when one exists.
 	/// Otherwise they come from rows of the normal table with get "1" whose id the player owns at
 	/// least one of, with each group taken once, and in review mode only groups up to
-	/// SEED.HALLOWEEN count. The avatar's own group goes first unless its m_type is "2". If there
+	/// SEED.HALLOWEEN count. The avatar's own group goes first unless its m_type is "2". A mix
+	/// avatar is led by the group of its anime_asset instead, provided the player owns at least one
+	/// mandrake of it; that entry counts towards limit_load_group like any other. If there
 	/// are fewer candidates than limit_load_group, every new one is added in order; otherwise
 	/// distinct random picks are drawn until the list reaches the limit. Example: with limit 4,
 	/// candidates A and B and avatar group A, the result is [A, B].
@@ -216,9 +230,14 @@
 		Dictionary<string, string> getAvata = OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", Memory.Instance.user_avataid)[0];
 		Dictionary<string, string> getMand = msystem.GetMandrakeData(getAvata["m_type"], getAvata["m_id"]);
 		//混合獲得体数表示でレアが出てこない時の対款
+		getLoadMixMandrakeGroup = null;
+		getLoadMixMandrakeId = null;
 		if(getAvata["m_type"] != "2"){
 			setShowGroupList.Add(getMand["group"]);
 			setShowGroupType.Add("normal");
+		}else if(getAvata["m_type"] == ((int)GlobalConsts.MandrakeType.MANDRAKE_TYPE_MIX).ToString()){
+			//混合種はanime_assetのグループを先頭にする
+			AddMixLeadGroup(getMand["anime_asset"], getAvata["m_id"]);
 		}
 		//被らないグループ格納ループ
 		if (getGroupList.Count < limit_load_group) {
@@ -242,14 +261,65 @@
 		/*----------------------------*/
 
 		/*-----呼び出せるマンドレイクのグループ格納------*/
-		Asset_ani_group_col = new object[setShowGroupList.Count + 1]; //+ 混合種用にひとつ多く
+		Asset_ani_group_col = new object[setShowGroupList.Count]; //混合種もsetShowGroupListに含まれる
 		LoadGroupAsset();
 	}
 		
+	/// <summary>
+	/// Puts the avatar's mix group into the show list. Nothing is added when the mandrake has no
+	/// animation asset or the player owns no mandrake of the group, so that no place is spent on a
+	/// group without walkers.
+	/// </summary>
+	void AddMixLeadGroup(string arg_asset, string arg_mand_id) {
+		if (string.IsNullOrEmpty(arg_asset) || arg_asset == "-") {
+			return;
+		}
+		if (GetMixWalkerList(arg_asset, arg_mand_id).Count == 0) {
+			return;
+		}
+		getLoadMixMandrakeGroup = arg_asset;
+		getLoadMixMandrakeId = arg_mand_id;
+		setShowGroupList.Add(arg_asset);
+		setShowGroupType.Add("mix");
+	}
+
+	/// <summary>
+	/// Rows of the owned mix mandrakes that walk for one anime_asset: the row with arg_first_id
+	/// comes first, the others follow in table order, and at most MIX_WALKER_MAX are returned.
+	/// </summary>
+	List<Dictionary<string, string>> GetMixWalkerList(string arg_asset, string arg_first_id) {
+		List<Dictionary<string, string>> walker_list = new List<Dictionary<string, string>>();
+		Dictionary<int, Dictionary<string, string>> all_mix_list = OwlDataAssetManager.Instance.FindData("db_mand_list_mix", "anime_asset", arg_asset);
+		for (int Count = 0; Count < all_mix_list.Count; Count++) {
+			if (msystem.GetMandCount((int)GlobalConsts.MandrakeType.MANDRAKE_TYPE_MIX, OwlStringExtensions.ToInt(all_mix_list[Count]["id"])) > 0) {
+				if (all_mix_list[Count]["id"] == arg_first_id) {
+					walker_list.Insert(0, all_mix_list[Count]);
+				} else {
+					walker_list.Add(all_mix_list[Count]);
+				}
+			}
+		}
+		if (walker_list.Count > MIX_WALKER_MAX) {
+			walker_list.RemoveRange(MIX_WALKER_MAX, walker_list.Count - MIX_WALKER_MAX);
+		}
+		return walker_list;
+	}
+
+	/// <summary>
+	/// Name shared by the animation bundle and its sprite collection: ani_group_[group] for a
+	/// normal entry, the anime_asset value itself for a mix entry.
+	/// </summary>
+	string GetAniAssetName(int arg_index) {
+		if (setShowGroupType[arg_index] == "mix") {
+			return setShowGroupList[arg_index];
+		}
+		return string.Format("ani_group_{0}", setShowGroupList[arg_index]);
+	}
+
 	//表示するマンドレイクのアセットを呼ぶ
 	void LoadGroupAsset() {
 		if (now_load_group < setShowGroupList.Count) {
-			PublicManager.m_AssetLoader.GetSingleAssetBundle(string.Format("ani_group_{0}.unity3d", setShowGroupList[now_load_group]), LoadAniGroup);
+			PublicManager.m_AssetLoader.GetSingleAssetBundle(string.Format("{0}.unity3d", GetAniAssetName(now_load_group)), LoadAniGroup);
 		}else{
             if (!Memory.Instance.TownLowQuality)
             {
@@ -263,7 +333,7 @@
 	}
 	//マンドレイクグループのアセットコード
 	void LoadAniGroup(AssetBundle tmp_AssetBundle) {
-		Asset_ani_group_col[now_load_group] = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, string.Format("ani_group_{0}", setShowGroupList[now_load_group]));
+		Asset_ani_group_col[now_load_group] = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, GetAniAssetName(now_load_group));
         Asset_ani_group_clip[setShowGroupList[now_load_group]] = Memory.LoadAsset<tk2dSpriteAnimation>(tmp_AssetBundle, "clip");
 		// The index only runs from 0 to 3 because the show list holds at most four groups.
 		// Registering the bundle in get_AniAssetBundle is what lets UnLoadAsset unload it;
@@ -285,6 +355,15 @@
 		load_voice_dot_index = 0;
 		load_voice_dot_count = 0;
 		for (int Count = 0; Count < setShowGroupList.Count; Count++) {
+			//混合種は箱庭を歩く分だけ
+			if (setShowGroupType[Count] == "mix") {
+				foreach (Dictionary<string, string> mix_row in GetMixWalkerList(setShowGroupList[Count], getLoadMixMandrakeId)) {
+					if (!load_voice_dot_id.Contains(mix_row["voice_dot_asset"]) && mix_row["voice_dot_asset"] != "-") {
+						load_voice_dot_id.Add(mix_row["voice_dot_asset"]);
+					}
+				}
+				continue;
+			}
 			//取得している通常種
 			Dictionary<int, Dictionary<string, string>> new_data_type_0 = OwlDataAssetManager.Instance.FindData("db_mand_list_normal", "group", setShowGroupList[Count]);
 			for (int in_Count = 0; in_Count < new_data_type_0.Count; in_Count++) {
@@ -324,10 +403,18 @@
 	/// <summary>
 	/// For the bundle just loaded, finds every normal and rare row that uses it with get not "0"
 	/// and caches each voice_dot asset once in Memory.Instance.VoiceDot; for a repeated key the
-	/// first row wins. A null bundle is skipped, but the index still advances.
+	/// first row wins. The walking mix mandrakes that use the bundle are cached in the same way. A
+	/// null bundle is skipped, but the index still advances.
 	/// </summary>
 	void LoadVoiceDot(AssetBundle tmp_AssetBundle) {
 		if (tmp_AssetBundle != null) {
+			if (getLoadMixMandrakeGroup != null) {
+				foreach (Dictionary<string, string> mix_row in GetMixWalkerList(getLoadMixMandrakeGroup, getLoadMixMandrakeId)) {
+					if (mix_row["voice_dot_asset"] == load_voice_dot_id[load_voice_dot_index] && !Memory.Instance.VoiceDot.ContainsKey(mix_row["voice_dot"])) {
+						Memory.Instance.VoiceDot.Add(mix_row["voice_dot"], Memory.LoadAsset(tmp_AssetBundle, mix_row["voice_dot"]));
+					}
+				}
+			}
 			Dictionary<int, Dictionary<string, string>> new_data_type_0 = OwlDataAssetManager.Instance.FindData("db_mand_list_normal", "voice_dot_asset", load_voice_dot_id[load_voice_dot_index]);
 			for (int in_Count = 0; in_Count < new_data_type_0.Count; in_Count++) {
 				if (new_data_type_0[in_Count]["get"] != "0") {
@@ -436,6 +523,9 @@
 		List<int> getChara_2_mandrake_type = new List<int>();
 		List<string> getChara_2_mandrake_id = new List<string>();
 		List<string> getGroup = new List<string>();
+		// Normal and mix ids come from different tables and may be equal, so the duplicate check
+		// for normal mandrakes has its own list.
+		List<string> getNormal_id = new List<string>();
 		for (int Count = 0; Count < setShowGroupList.Count; Count++) {
 			if (setShowGroupType[Count] == "normal") {
 				Dictionary<int, Dictionary<string, string>> all_normal_list = msystem.LoadSeedDataTypeDictionaryAllLows(setShowGroupList[Count]);
@@ -444,24 +534,22 @@
                 {
                     if (all_normal_list[0] [ string.Format("mid_{0}", index)] != "0" && msystem.GetMandCount((int)GlobalConsts.MandrakeType.MANDRAKE_TYPE_NORMAL,
                                                                                    OwlStringExtensions.ToInt(all_normal_list[0][ string.Format("mid_{0}", index)])) > 0 
-                        && !getChara_2_mandrake_id.Contains(all_normal_list[0][ string.Format("mid_{0}", index)]))
+                        && !getNormal_id.Contains(all_normal_list[0][ string.Format("mid_{0}", index)]))
                     {
+                            getNormal_id.Add(all_normal_list[0][string.Format("mid_{0}", index)]);
                             getChara_2_mandrake_id.Add(all_normal_list[0][string.Format("mid_{0}", index)]);
                             getChara_2_mandrake_type.Add((int)GlobalConsts.MandrakeType.MANDRAKE_TYPE_NORMAL);
                             getGroup.Add(setShowGroupList[Count]);
                         }
                 }
 			}else if(setShowGroupType[Count] == "mix"){
-				// Mix entries need getLoadMixMandrakeGroup to be set; then every owned mix
-				// mandrake from the rows with that anime_asset is added.
+				// Mix entries need getLoadMixMandrakeGroup to be set; then the owned mix mandrakes
+				// picked by GetMixWalkerList are added, the avatar's own one first.
 				if(getLoadMixMandrakeGroup != null){
-					Dictionary<int, Dictionary<string, string>> all_mix_list = OwlDataAssetManager.Instance.FindData("db_mand_list_mix", "anime_asset", getLoadMixMandrakeGroup);
-					for(int Count2 = 0; Count2 < all_mix_list.Count; Count2++){
-						if(msystem.GetMandCount((int)GlobalConsts.MandrakeType.MANDRAKE_TYPE_MIX, OwlStringExtensions.ToInt(all_mix_list[Count2]["id"])) > 0){
-							getChara_2_mandrake_id.Add(all_mix_list[Count2]["id"]);
-							getChara_2_mandrake_type.Add((int)GlobalConsts.MandrakeType.MANDRAKE_TYPE_MIX);
-							getGroup.Add("0");
-						}
+					foreach(Dictionary<string, string> mix_row in GetMixWalkerList(getLoadMixMandrakeGroup, getLoadMixMandrakeId)){
+						getChara_2_mandrake_id.Add(mix_row["id"]);
+						getChara_2_mandrake_type.Add((int)GlobalConsts.MandrakeType.MANDRAKE_TYPE_MIX);
+						getGroup.Add("0");
 					}
 				}
 			}
